Choosing a page in the live data view is far more fragile than the scheduled refresh. While another operation holds the device, the calling thread blocks for up to two seconds. If the device stays busy, no connection exists or the read fails, polling stops, and a failed read also keeps the operation claimed. A selection can even restart polling on a deactivated view.

Page selection should keep the view responsive, log read failures, always release the device and resume polling only while the view is active. With several quick selections, only the latest should be bound and read.

There are two ways into a page read here, the timer tick and the page selection handler, and they have drifted apart. The tick wraps its read in try, catch and finally, releases ReadingParameters whatever happens, and re-arms the timer under _timerLock only when _isActive is true. The selection handler does the same job by hand with none of that care, so my aim is to bring it up to the tick's standard.

The most harmful gap is the failure path. After a successful claim the handler awaits LoadCurrentParametersAsync, calls HandleParameterLoadCompleted and only then calls SetDormant, with nothing protecting that last call. If either of the first two throws, ReadingParameters is never released, the timer has already been stopped, and the exception leaves an async void method. Even if the process survives that, any later tick that finds the operation still claimed skips its read.

The quieter gap is that polling stops without any error at all. The handler stops the timer before it binds the page, and it starts it again only inside the retrySuccessful branch. With no connection it sends the "No connection available" message and ends there, so a connection that appears a moment later is not picked up by this schedule. The same happens when every claim fails.

The claim loop itself is the third problem. retryTimeout starts at 5 and is decremented before the comparison, so there are four claims, and each failure runs Task.Delay(500).Wait() on the calling thread. For a WinForms event that is most likely the UI thread. It is probably self-defeating too: a tick holding the operation has to update the view before it releases, and if that update is marshalled to the UI thread it cannot finish while the handler is blocking there.

Take an operation that stays held for ten seconds, with UpdateInterval at 1000. Under the present lines the claims happen at roughly 0, 500, 1000 and 1500 ms, the last wait runs until 2000 ms, the thread is blocked throughout, nothing is read and the timer stays stopped. Under the new lines the claims fall at the same moments, but the thread is free between them, there is no pointless wait after the fourth, and at about 1500 ms the timer is re-armed. The next tick comes about a second later, and ticks keep trying until one gets the operation.

Now take a selection whose read throws. Today the exception escapes, the operation remains claimed and the timer is off. With the shared path the exception is logged as "Live data read failed", SetDormant runs in the finally block, the attempt counts as done, so it is not retried at once, and RestartTimerIfActive schedules the next tick. That is exactly what a failing tick already gets.

I could copy the try, catch and finally into the selection handler, but two copies of the same sequence are how the difference arose. The tick's body already contains everything needed, so I turn it into TryRefreshCurrentPageAsync and let both handlers call it. The only thing a caller needs to learn is whether the operation was held elsewhere, so it returns false in that case alone. A missing connection and a failed read both return true, because half a second of retrying is not the right answer to either.

The tick keeps its behaviour: it ignores the result, since a skipped read is simply picked up by the next one, and then re-arms. The selection handler does use the result, in a loop bounded by MaxReadClaims, with an awaited delay between claims. I keep four claims and 500 ms, because nothing in the code suggests those numbers are wrong; it is the blocking that is wrong.

Awaiting brings a new situation, though. Once the thread is free, the user can pick another page while an earlier selection is still waiting. Two handlers would then both bind and both compete for the device. I give each selection a number, and after each wait the handler checks that it still holds the latest one. If it does not, it returns, and the newer handler does the binding, the reading and the re-arming. Comparing page objects instead would fail when somebody goes from page A to B and back to A, as the first handler would believe it was still current.

The wait for an in-flight read has to stay, because it keeps results for the previous page from being written after the new page is bound. It must not rethrow that read's failure, however. Today awaiting _currentUpdateTask directly means a tick's failing read also blows up in the selection handler. Task.WhenAny finishes when the read does without rethrowing, and the failure is still logged by whichever handler started the read. The old extra test for WaitingToRun adds nothing, since a task in that state is not completed anyway.

Re-arming moves into RestartTimerIfActive, which contains the tick's existing lock and _isActive check. For page selection this is a deliberate change: at present it starts the timer unconditionally, so a view deactivated during the read begins polling again. The existing StartTimer sets the interval from the model and starts the timer, which is just what the guarded branch does, so I call it there and note what it expects of its callers.

One overlap deserves a thought. A tick whose read has just finished may re-arm the timer after the selection handler has stopped it. That was already possible, and it is harmless: there is one timer, an extra tick either finds the operation held and skips, or reads the page that is now current, and starting the timer again only schedules its next single firing. I do not make a selection give up when the view is deactivated while it waits. It may still read once, as a selection can today, but it no longer starts the schedule again.

Tests should pin down the outcomes rather than the helpers. With the operation held, a selection should return control promptly, make four claims and leave the timer enabled if the view is active. With a throwing read, the operation should be claimable afterwards and the timer enabled. With the view deactivated during the read, the timer should stay stopped. With no connection, the status message should be sent and the timer should still be armed.

The overlapping case needs its own test: two selections while a read is in flight should bind once, for the second. The state behind CurrentOperation appears to be shared across the program, so such tests probably need to release it between cases. The schedule of a plain tick, including the skipped read when the operation is held, should come out the same as before.

@@ -5,8 +5,8 @@
  * ControlDevicePolling and arms the timer; deactivation stops it and broadcasts again. Each timer
  * tick or page selection claims the ReadingParameters operation, reads the page on a background
  * task, groups parameters by device connection, stores per-parameter results in the model and
- * refreshes the view. _timerLock keeps the timer thread's restart decision consistent with
- * deactivation.
+ * refreshes the view; both share one refresh path, and only the latest page selection is carried
+ * through. _timerLock keeps every restart after a read consistent with deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
     public class LiveDataPresenter : Presenter<ILiveDataView>, IDisposable
     {
         private static readonly Logger Log = LogManager.GetLogger("LiveDataPresenter");
+
+        /// <summary>
+        /// How often a page selection tries to claim ReadingParameters before it leaves the read
+        /// to the next timer tick.
+        /// </summary>
+        private const int MaxReadClaims = 4;
+        /// <summary>
+        /// Milliseconds between two claims of the same page selection.
+        /// </summary>
+        private const int ReadClaimRetryDelay = 500;
+
         private readonly IApplicationConfigurationService _configurationService;
         private readonly IParameterStoreService _parameterStoreService;
         private readonly IDeviceRepository _deviceRepository;
@@ -64,6 +75,11 @@
         /// Read by the timer callback on a pool thread, so writes and reads go through _timerLock.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Number of the latest page selection, guarded by _timerLock. A selection that finds a
+        /// higher number after waiting has been superseded and gives up.
+        /// </summary>
+        private int _pageSelection;
 
         public LiveDataPresenter(
             ILiveDataView view, 
@@ -141,14 +157,21 @@
                 return;
             }
 
+            var selection = BeginPageSelection();
+
             // An in-flight read of the previous page is awaited so its results are not written
-            // after the new page is bound.
-            if(_currentUpdateTask != null)
-            {
-                if (!_currentUpdateTask.IsCompleted || _currentUpdateTask.Status == TaskStatus.WaitingToRun)
-                {
-                    await _currentUpdateTask;
-                }
+            // after the new page is bound. WhenAny does not rethrow a failed read; whoever
+            // started that read logs it.
+            var pendingRead = _currentUpdateTask;
+            if (pendingRead != null && !pendingRead.IsCompleted)
+            {
+                await Task.WhenAny(pendingRead);
+            }
+
+            // A later selection that arrived during the wait binds and reads the page itself.
+            if (!IsLatestPageSelection(selection))
+            {
+                return;
             }
 
             // No tick may start while the page is being rebound.
@@ -156,56 +179,43 @@
 
             View.BindCurrentPage();
 
-            if (_targetConnection == null)
-            {
-                Log.Debug("target connection was null. Attempting to grab the active connection again");
-                if (PresenterBinder.ApplicationState.HasItem("ActiveConnection"))
-                {
-                    _targetConnection = PresenterBinder.ApplicationState.GetItem<IDeviceConnection>("ActiveConnection");
-                }
-            }
-
-            if (_targetConnection != null)
-            {
-                // retryTimeout is decremented before the test, so attempts run at 4, 3, 2 and 1:
-                // at most four claims, each failure followed by a blocking 500 ms wait on the
-                // calling thread, about 2 s in all. If every claim fails, nothing is read and the
-                // timer stays stopped.
-                var retryTimeout = 5;
-                var retrySuccessful = false;
-                while (!retrySuccessful && (retryTimeout -= 1) > 0)
-                {
-                    // A true return is treated as owning ReadingParameters; SetDormant releases it
-                    // after the read.
-                    if (CurrentOperation.SetOperation(ToolsOperations.ReadingParameters))
-                    {
-                        retrySuccessful = true;
-                    }
-                    else
-                    {
-                        Task.Delay(500).Wait();
-                    }
-                }
-
-                if (retrySuccessful)
-                {
-                    // ConfigureAwait(true) resumes on the captured context so the view update that
-                    // follows runs there.
-                    await LoadCurrentParametersAsync().ConfigureAwait(true);
-
-                    HandleParameterLoadCompleted();
-
-                    CurrentOperation.SetDormant(ToolsOperations.ReadingParameters);
-
-                    // Interval is reloaded from the model so a changed UpdateInterval applies from
-                    // the next start.
-                    _updateTimer.Interval = View.Model.UpdateInterval;
-                    _updateTimer.Start();
-                }
-            }
-            else
-            {
-                PresenterBinder.MessageBus.Send(new MainViewPresenter.UpdateStatusBarMessage(this, "No connection available"), MessageTokens.UpdateStatusBar);
+            // The delay between claims is awaited, not blocked on, so the calling thread stays
+            // free and the current owner of the operation can finish its view update.
+            var attempt = 1;
+            while (!await TryRefreshCurrentPageAsync() && attempt < MaxReadClaims)
+            {
+                attempt += 1;
+                await Task.Delay(ReadClaimRetryDelay);
+
+                if (!IsLatestPageSelection(selection))
+                {
+                    return;
+                }
+            }
+
+            // Reached after a missed claim, a missing connection or a failed read as well, so the
+            // next tick tries again.
+            RestartTimerIfActive();
+        }
+
+        /// <summary>
+        /// Registers a page selection and returns its number, superseding any earlier selection
+        /// that is still waiting.
+        /// </summary>
+        private int BeginPageSelection()
+        {
+            lock (_timerLock)
+            {
+                _pageSelection += 1;
+                return _pageSelection;
+            }
+        }
+
+        private bool IsLatestPageSelection(int selection)
+        {
+            lock (_timerLock)
+            {
+                return selection == _pageSelection;
             }
         }
 
@@ -266,6 +276,19 @@
         /// </summary>
         private async void UpdateTimerCallbackAsync(object sender, EventArgs e)
         {
+            // A tick that cannot claim the operation skips the read; the next tick tries again.
+            await TryRefreshCurrentPageAsync();
+
+            RestartTimerIfActive();
+        }
+
+        /// <summary>
+        /// Shared by timer ticks and page selection. Returns false only when another operation
+        /// holds the device, so trying again soon makes sense; a missing connection is reported
+        /// and a failed read is logged, and both return true.
+        /// </summary>
+        private async Task<bool> TryRefreshCurrentPageAsync()
+        {
             if (_targetConnection == null)
             {
                 Log.Debug("target connection was null. Attempting to grab the active connection again");
@@ -277,8 +300,8 @@
 
             if (_targetConnection != null)
             {
-                // If the operation is already held, for example by page selection, this tick skips
-                // the read but still reschedules below.
+                // If the operation is already held, nothing is read and the caller decides whether
+                // to try again.
                 if (CurrentOperation.SetOperation(ToolsOperations.ReadingParameters))
                 {
                     try
@@ -298,20 +321,31 @@
                         CurrentOperation.SetDormant(ToolsOperations.ReadingParameters);
                     }
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
                 HandleNoConnectionAvailalble();
             }
 
-            // Re-arming under the lock pairs with the stop in ViewOnViewDeactivated, so a tick
-            // finishing after deactivation leaves the timer stopped.
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the next tick after a timer tick or a page selection has finished.
+        /// </summary>
+        private void RestartTimerIfActive()
+        {
+            // Re-arming under the lock pairs with the stop in ViewOnViewDeactivated, so a tick or
+            // page selection finishing after deactivation leaves the timer stopped.
             lock (_timerLock)
             {
                 if (_isActive)
                 {
-                    _updateTimer.Interval = View.Model.UpdateInterval;
-                    _updateTimer.Start();
+                    StartTimer();
                 }
             }
         }
@@ -360,6 +394,10 @@
             PresenterBinder.MessageBus.Send(new MainViewPresenter.UpdateStatusBarMessage(this, string.Empty), MessageTokens.UpdateStatusBar);
         }
 
+        /// <summary>
+        /// Reloads the interval from the model so a changed UpdateInterval applies from this
+        /// start. Callers hold _timerLock and have checked _isActive.
+        /// </summary>
         private void StartTimer()
         {
             _updateTimer.Interval = View.Model.UpdateInterval;
